When a combo ends because its time window runs out, the number fades in the last 0.1 units and is gone, so the player hardly gets to read the final count. A combo broken by a hit gets a long red display, so the better outcome is shown worse. A combo that runs out unbroken should leave its final count on screen for about 1.5 units, in gold, rising and fading. The live number should stay solid until the window closes. Combos of 3 or fewer stay hidden, a new hit replaces the lingering number, and broken combos look as they do now.

A combo can end in two ways, and only one of them has a display today. When it is broken, comboDeadFrame runs for 2 units and Draw shows the count turning red and falling. When the window simply runs out, UpdateCombos takes comboFrame to zero or below, and the first condition in Draw then returns because neither timer is positive. The count is still in combo at that moment, but nothing puts it on screen.

The only farewell an unbroken combo gets is the live colour, whose alpha is comboFrame * 10. That value stays at or above 1 until comboFrame drops under 0.1, so the whole fade fits in the last 0.1 units. A player who is busy fighting probably misses it, and the final count is the figure worth reading.

The cause is that running out is not treated as an event. UpdateCombos subtracts Game1.frameTime and never looks at whether that subtraction closed the window. That is the one place where a natural ending can be told apart from a break, so the detection belongs there. I give the ending its own timer, comboEndFrame, next to the two that exist, and start it at 1.5 when the subtraction takes comboFrame to zero or below.

I considered two cheaper routes. Stretching the fade by multiplying comboFrame by a smaller number would start dimming the number while the combo is still alive, which tells the player the opposite of what is true. Reusing comboDeadFrame for both endings would need a flag to choose the colour, and AddHit and Draw both read that field as meaning broken. A third timer keeps each meaning separate and leaves comboFrame counting exactly as it does, which matters because the field is public and other code may read it.

The order inside UpdateCombos needs some care. If the end timer were reduced after being started, the display would lose one frame time in the very call that opens it. I reduce it first and handle the live window second, so the first Draw after the window closes sees the full 1.5. Starting it only when combo is above 3 means a short combo never opens a display that Draw would refuse to show anyway.

In AddHit, a hit with comboFrame at or below zero already resets combo to 0. The end display can only be running in that same situation, so clearing comboEndFrame in that branch is enough: the new count starts and the old number disappears at once. If it were not cleared, the live branch would hide it, and the stale timer would run out before the new 2-unit window or a 2-unit dead display could, but until then it would still be counting for a combo that has been replaced. Hits during an active teamup return before this point, so a finish display that is already running carries on undisturbed through the teamup.

GetHit needs no new behaviour. Its condition asks for comboFrame > 0, so taking damage after the window has closed does not turn a finished combo red. I think that is the right rule, since the combo ended cleanly before the damage came, and I say so in the comment there so that nobody later reads it as an oversight.

Draw is where the awkwardness shows. The broken and live branches each repeat the test for more than 3 hits, the clamp to 999 and the text call, and a third branch would make a third copy. I move the test for short combos up beside the early return, let each branch choose only position and colour, and finish with one clamp and one DrawText. The broken colour can then use sub, which is already 2 - comboDeadFrame. At comboDeadFrame 1.9 it gives green and blue of 0.5 both before and after, and alpha comes from comboDeadFrame * 3 as it does today.

The live number has to change a little for the handover to look right. If it kept its fade, it would dim to nothing and then jump back in gold. It therefore stays white at full alpha until the window closes, while the shake above 1.8 keeps its formula. I use Color.White as the starting colour because a Color built from four plain integer ones would pick the integer constructor and come out almost black and transparent.

Take a combo of 12 with comboFrame at 0.05 and a frame time of 0.06. Today that frame draws white at alpha 0.5, and after the update comboFrame is about -0.01 and Draw returns without text. With the end timer the first frame is solid white, the update sets comboEndFrame to 1.5, and the next Draw shows 12 in gold at full alpha. One unit later comboEndFrame is 0.5, so the number sits 20 higher and its alpha, comboEndFrame * 2, is just about to fall below 1. At 0.25 it is at half alpha and 31.25 higher. A combo of 3 run through the same steps shows nothing at any point, as now.

Counts above 999 go through the same clamp in the new display, so a combo of 1200 reads as 999 in all three states and the index into Menu.comboStr never goes past that. Upward movement suits the good ending because the broken number drops by adding to loc.Y; subtracting from it makes the two endings easy to tell apart even without the colour.

A test should pin down the timer transitions, since they carry the logic. With combo above 3, an update that closes the window should leave comboEndFrame at exactly 1.5; with combo at 3 it should stay at 0. An AddHit during the finish display should give a combo of 1 and a cleared end timer, and a GetHit during it should leave both the end timer and comboDeadFrame alone. The character's own calls to AddHit, GetHit and UpdateCombos keep their signatures, so nothing there has to move. What still has to be checked is whether any other code writes comboFrame directly, because setting it to zero from outside would skip the finish display.

@@ -1,6 +1,7 @@
 /*
  * Counts consecutive hits for one character. AddHit extends the combo within a 2-unit window,
- * GetHit breaks it into a 2-unit fading "dead" display, UpdateCombos counts both timers down each
+ * GetHit breaks it into a 2-unit fading "dead" display, and a window that runs out unbroken leads
+ * into a 1.5-unit "end" display of the final count. UpdateCombos counts the timers down each
  * frame, and Draw shows only combos above 3.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
         public int combo;
         public float comboFrame;
         public float comboDeadFrame;
+        public float comboEndFrame;
+
+        const float COMBO_END_TIME = 1.5f;
 
         internal void AddHit(Character c)
         {
@@ -21,8 +25,12 @@
             if (c.charTeamup != null && c.charTeamup.state == CharTeamup.STATE_ACTIVE)
                 return;
 
+            // Once the window has closed, a hit starts over and replaces any finish display.
             if (comboFrame <= 0)
+            {
                 combo = 0;
+                comboEndFrame = 0;
+            }
             // A hit that lands while the broken combo is still shown starts a fresh count.
             if (comboDeadFrame > 0)
             {
@@ -43,7 +51,8 @@
 
         internal void GetHit()
         {
-            // Only a live combo breaks; the dead display then runs for 2 units.
+            // Only a live combo breaks; the dead display then runs for 2 units. A combo that has
+            // already run out keeps its finish display.
             if (combo > 0 && comboFrame > 0)
             {
                 comboDeadFrame = 2;
@@ -53,18 +62,29 @@
 
         internal void UpdateCombos()
         {
+            if (comboEndFrame > 0)
+                comboEndFrame -= Game1.frameTime;
             if (comboFrame > 0)
+            {
                 comboFrame -= Game1.frameTime;
+                // The window ran out without a break, so the final count gets its own display.
+                if (comboFrame <= 0 && combo > 3)
+                    comboEndFrame = COMBO_END_TIME;
+            }
             if (comboDeadFrame > 0)
                 comboDeadFrame -= Game1.frameTime;
         }
 
         internal void Draw(Character me, Vector2 loc)
         {
-            if (comboDeadFrame <= 0 && comboFrame <= 0)
+            if (comboDeadFrame <= 0 && comboFrame <= 0 && comboEndFrame <= 0)
+                return;
+            // Short combos are never shown, however they end.
+            if (combo <= 3)
                 return;
 
             float s = 0.7f;
+            Color color = Color.White;
 
             if (comboDeadFrame > 0)
             {
@@ -72,36 +92,32 @@
                 // lower.
                 float sub = 2 - comboDeadFrame;
                 loc.Y += sub * sub * 50;
-            }
-
-            if (comboDeadFrame > 0)
-            {
-                if (combo > 3)
-                {
-                    int c2 = combo;
-                    if (c2 > 999)
-                        c2 = 999;
-                    // Green and blue reach zero 0.2 units in, turning the number red, while alpha
-                    // fades with the timer. The count is clamped to 999 before indexing.
-                    Text.DrawText(Menu.comboStr[c2], loc, new Color(1, 1 - (2 - comboDeadFrame) * 5, 1 - (2 - comboDeadFrame) * 5, comboDeadFrame * 3), s, Text.ALIGN_CENTER);
-                }
+                // Green and blue reach zero 0.2 units in, turning the number red, while alpha
+                // fades with the timer.
+                color = new Color(1, 1 - sub * 5, 1 - sub * 5, comboDeadFrame * 3);
             }
             else if (comboFrame > 0)
             {
-                if (combo > 3)
+                // The shake grows over the first 0.2 units of the window; alpha stays full until
+                // the window closes.
+                if (comboFrame > 1.8f)
                 {
-                    int c2 = combo;
-                    if (c2 > 999)
-                        c2 = 999;
-                    // The shake grows over the first 0.2 units of the window; alpha stays full
-                    // until the last 0.1.
-                    if (comboFrame > 1.8f)
-                    {
-                        loc += Rand.GetRandomVec2(-1, 1, -1, 1) * (2 - comboFrame) * 50;
-                    }
-                    Text.DrawText(Menu.comboStr[c2], loc, new Color(1, 1, 1, comboFrame * 10), s, Text.ALIGN_CENTER);
+                    loc += Rand.GetRandomVec2(-1, 1, -1, 1) * (2 - comboFrame) * 50;
                 }
             }
+            else
+            {
+                // The finished number turns gold and rises, fading over the last 0.5 units.
+                float sub = COMBO_END_TIME - comboEndFrame;
+                loc.Y -= sub * sub * 20;
+                color = new Color(1, 0.85f, 0.3f, comboEndFrame * 2);
+            }
+
+            // The count is clamped to 999 before indexing.
+            int c2 = combo;
+            if (c2 > 999)
+                c2 = 999;
+            Text.DrawText(Menu.comboStr[c2], loc, color, s, Text.ALIGN_CENTER);
         }
     }
 }
